Nine lookups in the customer return register service each spell out the same steps by hand: run the query, convert the DataTable, then await an already completed task around the converted result. That last step does nothing, and any change to how tables are turned into records has to be made nine times without a slip. Please rewrite the table lookups so these steps live in one place and each lookup states only which query it runs. Callers must notice nothing: same signatures, same records, and failures still arriving through the returned task. The two heat lookups may stay synchronous underneath.

Every table lookup in this service has the same body. It puts a provider result into a local called dt, hands dt to GlobleFunctionsHelper.ConvertDataTableToDynamicList, stores that in response, and ends with return await Task.FromResult(response). Nine methods do this, and they differ only in the provider call on the first line. The one thing a reader wants to know about each method is surrounded by lines that say nothing about it.

The closing line is also misleading. Task.FromResult builds a task that is already complete, and awaiting it gives back the same response at once. In the seven lookups that await the customer return provider, the real wait has already happened two lines earlier. In the two heat lookups it is the only await in the body, which makes them look asynchronous although the production provider hands over a DataTable directly.

I want one private method that owns the sequence: start the query, await its table, convert it, return the sequence. Each public lookup then names its query and nothing else. The integer and string calls that sit between the lookups, such as GetTotalRecords and GetDynamicRdlcName, already return the provider's value in one line and have no table to convert, so they have no reason to go through it.

The simplest version would be a helper that accepts a finished DataTable, with every lookup awaiting its provider and passing the result in. That suits the seven awaited lookups but not the heat ones. With no await left in them, they would either keep the async modifier and draw a compiler warning, or lose it and throw straight at the caller. Keeping a pointless await just to avoid that is the very thing I want to remove.

A helper that accepts a Task of DataTable has a similar flaw. The argument is evaluated before the helper is entered, so if a public lookup were no longer async, anything thrown while producing that task would escape at the call and not through the returned task. Today all nine are async methods, so any exception from their bodies lands in the task. A caller that stores the task and awaits it later, inside a try block, would feel the difference.

So ReadRecords takes a Func that returns the task, and invokes it inside its own async body. Whatever the delegate throws, whether while reading fields, calling the provider or awaiting the query, is captured in the task ReadRecords returns. That lets the public lookups drop async and simply return that task, without a second state machine on top and without a change in how failures reach the caller. The price is one small closure per call, which is nothing next to a query.

The null context in the heat lookups is the case that shows this best. If GetHeatNoCustomerReturnRegister is called with null today, reading obj.EntityId throws a NullReferenceException inside the async method, and the caller receives a faulted task. With the new body, the field reads sit inside the lambda, so the call itself returns normally, ReadRecords runs the lambda, the same exception is thrown there, and the caller again receives a faulted task. No query starts in either case.

For an ordinary input, suppose GetCusreturnno gets a context for which the provider resolves a table of two rows. At present dt holds that table, response holds the converted result, and the await on Task.FromResult passes that same result along. Under the new lines ReadRecords awaits the same provider call, converts the same table once, and returns the converter's result directly. The caller sees the same sequence. An empty table, or a null one if the provider ever resolves to null, reaches the converter exactly as it does now, so whatever it does with those is unaffected.

The heat lookups need a little adapting because their provider methods are synchronous. I wrap the table in Task.FromResult inside the delegate, which gives it the shape ReadRecords expects. The query still blocks the calling thread until it ends. I considered moving it to Task.Run, but that would shift the provider onto another thread, and whether it tolerates that would have to be checked first. It is a separate decision with visible consequences, so I leave the timing alone and let the comment say plainly that the call blocks. EntityId, DateFrom, DateTo and CastingID keep their order in both calls.

Timing holds for the other seven as well. An async method runs synchronously until its first incomplete await, so ReadRecords invokes the delegate immediately and the provider call begins during the lookup call, just as it does now. I add no ConfigureAwait, so the continuation resumes under the same rules as before. The conversion stays inside the awaited work, which means a failure in the converter also still shows up in the task.

Nothing changes for the rest of the program at the type level. The container registers this class for ICustomerReturnRegisterServiceAsync, and async is not part of a signature, so each lookup still returns Task of IEnumerable of Object with the same name and parameter and still satisfies that interface. ReadRecords is private and static because it needs no instance state; the lambdas carry the provider references themselves. Func comes from System, which the existing use of Object already relies on, so no new import is needed.

Two comments have to follow the code. The header says most methods forward the context to the customer return provider and await it, and that table results go through the shared conversion helper; afterwards the waiting and converting happen in ReadRecords, so it should say that. The comment in the heat-number lookup describes an only await that no longer exists there, so it needs rewriting around the blocking call and the point where the fields are read. The heat-code comment speaks only of the synchronous path and the four fields, and it remains true.

A test should pin down what could slip in a rewrite like this. For each of the nine lookups, a provider that returns a known table should yield the same records as passing that table through the converter, which would also catch a lookup wired to the wrong query. For both heat lookups, calling with a null context should return a task without throwing, and awaiting it should then raise NullReferenceException. Replacing the providers in such tests probably needs overridable members or a test database, which has to be checked before choosing how to write them.

@@ -1,10 +1,10 @@
 /*
  * Serves customer return register lookups through two data providers. Most methods forward the
- * request context whole to the customer return provider and await it. The two heat methods instead
- * pull four fields from the context and call the production provider directly. Table results go
- * through the shared DataTable conversion helper and are returned as a sequence of objects, while
- * integer and string results pass back unchanged. The class holds only the two provider
- * references, so method order does not matter.
+ * request context whole to the customer return provider. The two heat methods instead pull four
+ * fields from the context and call the production provider directly. Every table result passes
+ * through ReadRecords, the one place that awaits a query and converts its DataTable into a
+ * sequence of objects, while integer and string results pass back unchanged. The class holds only
+ * the two provider references, so method order does not matter.
  */
 using AutoMapper;
 using DAL;
@@ -40,32 +40,36 @@
             _CustomerReturnRegisterDataProvider = customerReturnRegisterDataProvider;
             _ProductionDataProvider = productionDataProvider;
         }
-        public async Task<IEnumerable<Object>> GetCastingCodeCusreturn(CustomerReturnRegisterRequestContext obj)
+
+        /// <summary>
+        /// Runs one table query and converts its result into a sequence of objects. The query is
+        /// passed as a delegate so that it starts inside this async method: anything it throws,
+        /// even before its first await, ends up in the returned task and not at the call.
+        /// </summary>
+        private static async Task<IEnumerable<Object>> ReadRecords(Func<Task<DataTable>> query)
         {
-            DataTable dt = await _CustomerReturnRegisterDataProvider.GetCastingCode_Cusreturn(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            DataTable dt = await query();
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
 
-        public async Task<IEnumerable<Object>> GetCastingNameCusreturn(CustomerReturnRegisterRequestContext obj)
+        public Task<IEnumerable<Object>> GetCastingCodeCusreturn(CustomerReturnRegisterRequestContext obj)
         {
-            DataTable dt = await _CustomerReturnRegisterDataProvider.GetCastingName_Cusreturn(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ReadRecords(() => _CustomerReturnRegisterDataProvider.GetCastingCode_Cusreturn(obj));
         }
 
-        public async Task<IEnumerable<Object>> GetCusreturnno(CustomerReturnRegisterRequestContext obj)
+        public Task<IEnumerable<Object>> GetCastingNameCusreturn(CustomerReturnRegisterRequestContext obj)
         {
-            DataTable dt = await _CustomerReturnRegisterDataProvider.GetCusreturnno(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ReadRecords(() => _CustomerReturnRegisterDataProvider.GetCastingName_Cusreturn(obj));
         }
 
-        public async Task<IEnumerable<Object>> SearchingAllRecords(CustomerReturnRegisterRequestContext obj)
+        public Task<IEnumerable<Object>> GetCusreturnno(CustomerReturnRegisterRequestContext obj)
         {
-            DataTable dt = await _CustomerReturnRegisterDataProvider.SearchingAllRecords(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ReadRecords(() => _CustomerReturnRegisterDataProvider.GetCusreturnno(obj));
+        }
+
+        public Task<IEnumerable<Object>> SearchingAllRecords(CustomerReturnRegisterRequestContext obj)
+        {
+            return ReadRecords(() => _CustomerReturnRegisterDataProvider.SearchingAllRecords(obj));
         }
 
         /// <summary>
@@ -76,11 +80,9 @@
             return  await _CustomerReturnRegisterDataProvider.GetTotalRecords(obj);
         }
 
-        public async Task<IEnumerable<Object>> CheckInwardtakenForcusreturn(CustomerReturnRegisterRequestContext obj)
+        public Task<IEnumerable<Object>> CheckInwardtakenForcusreturn(CustomerReturnRegisterRequestContext obj)
         {
-            DataTable dt = await _CustomerReturnRegisterDataProvider.CheckInwardtakenForcusreturn(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ReadRecords(() => _CustomerReturnRegisterDataProvider.CheckInwardtakenForcusreturn(obj));
         }
 
         public async Task<int> CheckForMakeInvoice(CustomerReturnRegisterRequestContext obj)
@@ -88,11 +90,9 @@
             return await _CustomerReturnRegisterDataProvider.CheckForMakeInvoice(obj);
         }
 
-        public async Task<IEnumerable<Object>> GetingCustomerReturnEntry(CustomerReturnRegisterRequestContext obj)
+        public Task<IEnumerable<Object>> GetingCustomerReturnEntry(CustomerReturnRegisterRequestContext obj)
         {
-            DataTable dt = await _CustomerReturnRegisterDataProvider.GetingCustomerReturnEntry(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ReadRecords(() => _CustomerReturnRegisterDataProvider.GetingCustomerReturnEntry(obj));
         }
 
         /// <summary>
@@ -104,29 +104,25 @@
             return await _CustomerReturnRegisterDataProvider.GetDynamicRdlcName(obj);
         }
 
-        public async Task<IEnumerable<Object>> DownloadAllRecords(CustomerReturnRegisterRequestContext obj)
+        public Task<IEnumerable<Object>> DownloadAllRecords(CustomerReturnRegisterRequestContext obj)
         {
-            DataTable dt = await _CustomerReturnRegisterDataProvider.DownloadAllRecords(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ReadRecords(() => _CustomerReturnRegisterDataProvider.DownloadAllRecords(obj));
         }
-        public async Task<IEnumerable<Object>> GetHeatNoCustomerReturnRegister(CustomerReturnRegisterRequestContext obj)
+        public Task<IEnumerable<Object>> GetHeatNoCustomerReturnRegister(CustomerReturnRegisterRequestContext obj)
         {
             // This call is synchronous: the provider returns a DataTable directly, so the method
-            // blocks until the query ends. Its only await is on the already completed
-            // Task.FromResult. EntityId, DateFrom, DateTo and CastingID are read from obj here, so
-            // a null context throws NullReferenceException before any query runs.
-            DataTable dt = _ProductionDataProvider.GetHeatNo_CustomerReturn_Register(obj.EntityId, obj.DateFrom, obj.DateTo, obj.CastingID);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            // blocks until the query ends and Task.FromResult only wraps the finished table.
+            // EntityId, DateFrom, DateTo and CastingID are read from obj inside the delegate, so a
+            // null context faults the returned task with NullReferenceException before any query runs.
+            return ReadRecords(() => Task.FromResult(
+                _ProductionDataProvider.GetHeatNo_CustomerReturn_Register(obj.EntityId, obj.DateFrom, obj.DateTo, obj.CastingID)));
         }
-        public async Task<IEnumerable<Object>> GetHeatCodeCustomerReturnRegister(CustomerReturnRegisterRequestContext obj)
+        public Task<IEnumerable<Object>> GetHeatCodeCustomerReturnRegister(CustomerReturnRegisterRequestContext obj)
         {
             // Same synchronous path as the heat-number lookup. The same four context fields are
             // passed in the same order to a separate production provider method.
-            DataTable dt = _ProductionDataProvider.GetHeatCode_CustomerReturn_Register(obj.EntityId, obj.DateFrom, obj.DateTo, obj.CastingID);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ReadRecords(() => Task.FromResult(
+                _ProductionDataProvider.GetHeatCode_CustomerReturn_Register(obj.EntityId, obj.DateFrom, obj.DateTo, obj.CastingID)));
         }
     }
 }
